Group entries in the examples list already have their own template, but their containers cannot be told apart: the list's ItemContainerStyle is the only container style, so margins, padding or alignment meant for group headings also land on ordinary examples. Let a page or theme give the list a separate container style for group entries. Ordinary examples must keep ItemContainerStyle, also when a container that showed a group is later reused for an example. Lists that set no group style must look and behave exactly as they do now. A changed value need only apply to containers prepared afterwards.

The list distinguishes groups from examples in one respect only. There is an ExampleGroupItemTemplate dependency property for the content of a group entry, and PrepareContainerForItemOverride passes each item on to UpdateDataTemplate as an ExampleViewModel. The container around that content has no such distinction: ItemContainerStyle is copied onto each new container, whatever it is going to hold.

That matters because a template only governs what sits inside the item. Margin, padding, content alignment and the container's own control template belong to the container, so a heading that needs more space above it cannot get it from the container without every example getting it too. One can imitate some of this with margins inside the group template, but padding and alignment from the shared container style still apply around it.

The natural shape is a second style property next to the template one, registered as a dependency property so it can be set from XAML or from a style for the list. I call it ExampleGroupItemContainerStyle, which reads as the group counterpart of ItemContainerStyle. I give it a plain getter and setter and do not copy the caching of the template property, whose comment admits that later changes are not seen once a value is held. Reading the value each time costs little and avoids that limit for newly prepared containers.

GetContainerForItemOverride is the obvious place to choose a style, since that is where ItemContainerStyle is applied, but it takes no item. At that moment the list cannot know whether the container will show a group or an example. The item arrives in PrepareContainerForItemOverride, so the choice has to be made there, after the base call and Attach. Its comment should say so, since otherwise a reader would assume the style given at creation is final.

I also considered putting the assignment inside UpdateDataTemplate, which already receives the container and the model. FeaturedExamplesListBox overrides that method, so whether the style took effect there would depend on the override calling its base. A separate private method called from PrepareContainerForItemOverride keeps the two concerns apart and leaves the override's signature and purpose alone.

The harder part is reuse. The list probably virtualizes and hands a container that showed a group to an ordinary example later. Since creation does not run again for such a container, a group style assigned in preparation would stay on it. So the ordinary case must put things back: ItemContainerStyle if there is one, and otherwise a cleared Style value, so that the container falls back to its default look.

Simply assigning ItemContainerStyle on every preparation would also do that, but it would touch containers in lists that never use the new property, for instance replacing a style that something else put on a container. I want those lists to be left alone. Comparing the container's current style with the group style is no better, because the group property may have changed since the container was styled. A private attached flag on the container records that this list gave it a group style, and only flagged containers are ever restored. It also means I do not have to undo anything in ClearContainerForItemOverride or assume how that call pairs with reuse.

Take a list whose ItemContainerStyle sets a margin of 0,0,0,12, with a heading that should have 0,24,0,12. Today the group container is created with 0,0,0,12 and nothing in preparation changes it. With the group style set, preparing it for an ExampleGroupViewModel assigns the style with 0,24,0,12 and sets the flag to true. If the same container is next prepared for an ordinary example, the group style resolves to null, the flag is true, and the container goes back to 0,0,0,12 with the flag cleared. If the group style was never set, the flag is false for both items, neither branch runs and the margin stays 0,0,0,12 throughout.

Setting the property back to null is covered by the same route: the next preparation of a flagged container restores the normal style even if the item is still a group. What is not covered is restyling containers already on screen when the property changes. That would need a walk over the realized containers, and whether the base list offers one still has to be checked, so I state the timing in the property's comment. The usual case, a value set in XAML before the items are prepared, does not need it.

A test should prepare one container for a group, then for an example, then for a group again, and check its Style after each step, once with ItemContainerStyle set and once without. It should also put an unrelated style on a container in a list with no group style and confirm that the new method leaves it in place for both kinds of item. The same check on FeaturedExamplesListBox would pin down that the container style does not depend on its UpdateDataTemplate override.

@@ -2,7 +2,8 @@
  * A QSFListBox that wraps each item in an ExampleListBoxItem, attaching the container to the list
  * and its item in PrepareContainerForItemOverride and detaching it in
  * ClearContainerForItemOverride, after the base behaviour in both. Group entries get a separate
- * template. HasGroups is true only when the bound source is an ExamplesDataSource that shows
+ * template and, when ExampleGroupItemContainerStyle is set, a separate container style.
+ * HasGroups is true only when the bound source is an ExamplesDataSource that shows
  * groups.
  */
 using System.Windows;
@@ -15,6 +16,16 @@
     {
         public static readonly DependencyProperty ExampleGroupItemTemplateProperty =
             DependencyProperty.Register("ExampleGroupItemTemplate", typeof(DataTemplate), typeof(QSFListBox), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ExampleGroupItemContainerStyleProperty =
+            DependencyProperty.Register("ExampleGroupItemContainerStyle", typeof(Style), typeof(ExamplesListBox), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Set on a container while it carries the group container style, so that only such
+        /// containers are given their normal style back on reuse.
+        /// </summary>
+        private static readonly DependencyProperty HasGroupContainerStyleProperty =
+            DependencyProperty.RegisterAttached("HasGroupContainerStyle", typeof(bool), typeof(ExamplesListBox), new PropertyMetadata(false));
 
         /// <summary>
         /// Cache for the group template. Once it holds a non-null value, later changes to
@@ -37,6 +48,22 @@
             }
         }
 
+        /// <summary>
+        /// Style for the containers of group entries. When null, they use ItemContainerStyle like
+        /// all other items. A new value applies to containers prepared after the change.
+        /// </summary>
+        public Style ExampleGroupItemContainerStyle
+        {
+            get
+            {
+                return (Style)this.GetValue(ExampleGroupItemContainerStyleProperty);
+            }
+            set
+            {
+                this.SetValue(ExampleGroupItemContainerStyleProperty, value);
+            }
+        }
+
         public DataTemplate ExampleGroupItemTemplate
         {
             get
@@ -51,7 +78,8 @@
 
         /// <summary>
         /// Copies ItemContainerStyle onto each new container, so a style set on the list still
-        /// applies to the custom container type.
+        /// applies to the custom container type. The item is not known yet at this point, so the
+        /// style for group entries is applied later, when the container is prepared.
         /// </summary>
         protected override DependencyObject GetContainerForItemOverride()
         {
@@ -70,7 +98,36 @@
             base.PrepareContainerForItemOverride(element, item);
 
             (element as ExampleListBoxItem).Attach(this, item);            
+            this.UpdateContainerStyle(element as ExampleListBoxItem, item as ExampleViewModel);
             this.UpdateDataTemplate(element as ExampleListBoxItem, item as ExampleViewModel);
+        }
+
+        /// <summary>
+        /// Applies the group container style to group entries. A container that still carries it
+        /// from an earlier item goes back to ItemContainerStyle, or to its default style.
+        /// </summary>
+        private void UpdateContainerStyle(ExampleListBoxItem item, ExampleViewModel model)
+        {
+            var groupStyle = model is ExampleGroupViewModel ? this.ExampleGroupItemContainerStyle : null;
+
+            if (groupStyle != null)
+            {
+                item.Style = groupStyle;
+                item.SetValue(HasGroupContainerStyleProperty, true);
+            }
+            else if ((bool)item.GetValue(HasGroupContainerStyleProperty))
+            {
+                if (this.ItemContainerStyle != null)
+                {
+                    item.Style = this.ItemContainerStyle;
+                }
+                else
+                {
+                    item.ClearValue(FrameworkElement.StyleProperty);
+                }
+
+                item.ClearValue(HasGroupContainerStyleProperty);
+            }
         }
 
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
